When a sum or a difference gets operands with different indices, the error has the same text for both operations and does not say which index each operand has. Whoever wrote the failing expression has to guess. The error should keep its present wording and exception type, and also state the operation and the index of the left and right operands. Valid sums and differences must behave as before.

Add and Subtract both compare the two GetDefaultIndex results and throw a LabelledItem when they differ. Both build that exception from StringDecoder2.GetString(1579522460) and nothing else. The text is therefore identical for the two operations, and it cannot depend on the operands, because neither index reaches the message. The values that explain the failure are in hand at the moment of the throw and are then dropped.

This matters most when the arithmetic is not done where the expression is built. ArithmeticNode also calls Add and Subtract, with an argument, so a mismatch can probably surface at evaluation, some distance from the place where the operands were combined. The message is then the main clue to which operand is wrong.

I keep the existing text as the start of the message and append a short detail in parentheses. Replacing the text altogether would discard wording that users may already know, and a new exception type could slip past code that catches LabelledItem. Since both methods make the same check and use the same text, I put the check and the message in one private helper, which receives the name of the operation. Writing the longer message out in each method would also work, but the two copies could drift apart. The helper only checks: each method still computes its result and reads the index for it exactly as it does now.

Take a left operand with scale 3 and index 1, and a right operand with scale 2 and index 0. Today Add and Subtract both throw with the bare text for 1579522460. With the helper, Add throws the same text followed by " (sum: left operand has index 1, right operand has index 0)", and Subtract throws it followed by the same detail with "difference" in place of "sum". If both operands have index 1 instead, nothing is thrown: Add still gives scale 5 with index 1, and Subtract gives scale 1 with index 1. The order of the indices in the message matters, because swapping the operands must swap the two numbers.

The visible difference is limited to the message of a failing sum or difference. Code that compares the complete message for equality would notice it, so that still has to be checked, whereas code that looks only at the start of the text keeps working. The comment in Add should also say that the exception names both indices. A test should pin down that each operation throws LabelledItem on a mismatch, that the message begins with the existing text, and that it contains the right operation and both indices in left-to-right order. It should also confirm the scale and index of one valid sum and one valid difference.

@@ -22,12 +22,9 @@
 
     public static ITimingValues Add(ITimingValues a, ITimingValues b, Argument2 c)
     {
-        // Sum and difference require equal indices; a mismatch throws LabelledItem, and the result
-        // keeps the shared index.
-        if (a.GetDefaultIndex() != b.GetDefaultIndex())
-        {
-            throw new LabelledItem(StringDecoder2.GetString(1579522460));
-        }
+        // Sum and difference require equal indices; a mismatch throws a LabelledItem that names
+        // both indices, and the result keeps the shared index.
+        RequireEqualIndices(a, b, "sum");
         return CreateValue(a.MeasureScale(c) + b.MeasureScale(c), a.GetDefaultIndex());
     }
 
@@ -42,11 +39,24 @@
 
     public static ITimingValues Subtract(ITimingValues a, ITimingValues b, Argument2 c)
     {
-        if (a.GetDefaultIndex() != b.GetDefaultIndex())
+        RequireEqualIndices(a, b, "difference");
+        return CreateValue(a.MeasureScale(c) - b.MeasureScale(c), a.GetDefaultIndex());
+    }
+
+    /// <summary>
+    /// Throws LabelledItem when the operands of a sum or difference have different indices. The
+    /// message adds the operation and both indices, left operand first, to the common text.
+    /// </summary>
+    private static void RequireEqualIndices(ITimingValues a, ITimingValues b, string operation)
+    {
+        int leftIndex = a.GetDefaultIndex();
+        int rightIndex = b.GetDefaultIndex();
+        if (leftIndex != rightIndex)
         {
-            throw new LabelledItem(StringDecoder2.GetString(1579522460));
+            throw new LabelledItem(StringDecoder2.GetString(1579522460)
+                + " (" + operation + ": left operand has index " + leftIndex
+                + ", right operand has index " + rightIndex + ")");
         }
-        return CreateValue(a.MeasureScale(c) - b.MeasureScale(c), a.GetDefaultIndex());
     }
 
     public static ITimingValues BuildProduct(ITimingValues a, ITimingValues b)
